A handler of the web service access info notify event has to finish its answer before it returns. If it needs a slow lookup, it must block inside the event or the device gets the initial failure response. Handlers should be able to keep the answer open for a time they choose, fill it from another thread, and say when it is ready. Reading the response while it is open should wait for that. If time runs out, the device should get a clean failure answer, never a half-filled one, and the late handler should be able to tell. Handlers that answer directly must see no difference.

WebServiceAccessInfoNotifyEventArgs carries a question from the device and the answer to it. The constructor parses the request, creates an empty response, and the Response property simply hands out m_Response. The comment on the fields says that this response begins in the failure state defined by LinkDevResponse. So a handler answers by changing that object, and a handler that does nothing leaves a failure.

The trouble is timing. LinkServer builds these arguments and then converts the event's Response into the reply for the device, probably as soon as the handlers have returned on the same thread. Nothing in the class can express that an answer is on its way. A handler that starts a database query or a remote call on another thread and returns is read too early, and its work lands in an object nobody looks at any more.

Take a handler that needs two seconds on a worker thread. Under the present getter, Response returns m_Response at once, still in its initial failure state, and the device is told that the request failed. The only way round it is to block inside the handler, and then each handler has to invent its own waiting, its own time limit and its own way of dropping work that arrives late.

The server code reads Response anyway, so the getter is the natural place to wait. A separate wait method would be more explicit, but it would do nothing until the server called it, and that reaches beyond this class. With the wait in the getter, the existing read keeps its form and gets the finished answer. The cost is that a property read can block, which is unusual enough that its summary has to say so plainly.

I want two methods on the event arguments. DeferResponse takes a limit and returns the response to fill; CompleteResponse takes that response back and marks it as ready. A separate deferral object with its own state is the other obvious shape, but the response already identifies the piece of work, so a further public type would mostly forward calls. Returning the response also matters in practice: a handler that read e.Response after deferring would wait for itself, so it needs its own reference.

The limit is a required argument, because I have no sound default. How long a device waits for a reply is not something this class knows, and the handler's author has the better idea of how long the lookup may take. Zero and negative values are refused with ArgumentOutOfRangeException, and so is anything above Int32.MaxValue milliseconds, which is the most that Monitor.Wait accepts. That rejects an infinite timeout of minus one millisecond too, which is deliberate: a forgotten completion must not hold the server thread for ever.

With a limit of five seconds and a completion after two, the getter waits about two seconds and returns the object the handler filled. If the handler never completes, the getter waits until the five seconds are used up, replaces m_Response with a newly built one and returns that. The device then receives a failure, just as it does when nobody answers. If the worker calls CompleteResponse at second seven, it gets false, because its object is no longer the current response.

Replacing the object on expiry is the part I care about most. Returning the old one would be shorter, but the worker may be halfway through filling it while the server converts it, and a mixed answer is worse than a failure. The price is that anything written to the old response before the deferral is lost as well. I accept that, since there is no way to tell which parts of a shared object are complete.

Several handlers can be attached to one event. DeferResponse therefore reads the Response property itself, inside the lock, instead of the field. If an earlier handler still has the response open, the second one waits until it is completed or expires, and only then starts its own clock. That keeps one deferred writer at a time. The same applies to a later handler that merely reads Response: it sees what the earlier one finished, or the fresh replacement. The lock is re-entrant, and Monitor.Wait gives it up completely while waiting, so a completion on another thread can get in even from this nested read.

The waiting is a loop around Monitor.Wait, with the remaining time worked out again on each pass. A wake-up may come from a completion followed straight away by another deferral, so the getter must look at the state again and not trust the signal. I measure with a Stopwatch because a change of the system clock would distort a deadline kept as a date. A null m_DeferClock means that nothing is open, which saves a separate flag.

The limit is only enforced when somebody reads the response. A completion that comes after the limit but before any read still counts, and I think that is right, since the answer is whole and nobody has waited for it. One weakness remains: if two handlers defer one after the other and both succeed, they hold the same object, so a second, mistaken completion by the first would close the response under the second. Each deferral should be completed once, and I don't think guarding against that misuse justifies a token type.

For handlers that never defer, the getter takes an uncontended lock, finds m_DeferClock null and returns the same m_Response instance as before. The constructor still parses the request before it creates the response, so a null request still throws at that point. The field comment has to mention the replacement response, and the class summary should say that there are two ways to answer. What still has to be checked is the thread on which the server raises the event: if it is one that the worker itself depends on, waiting there would run to the limit.

Tests should pin down that Response returns the same instance on repeated reads without a deferral, that a completion from another thread releases the reader with the filled object, and that expiry gives a different instance while the late CompleteResponse returns false. I would also cover a completion without any deferral, which returns false, and the refused limits of zero and minus one millisecond. A last case has two deferrals in sequence, checking that the second call does not return before the first is completed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Clients;
@@ -67,15 +69,24 @@
 
     /// <summary>
     /// the event data class of notify of request to restore the web service accessed info.
+    /// A handler fills Response before it returns, or calls DeferResponse to answer later.
     /// </summary>
     public class WebServiceAccessInfoNotifyEventArgs : LinkDevRequestEventArgs
     {
         /// <summary>
         /// Holds the device's notify request together with a response that starts empty. The
-        /// response begins in the failure state defined by LinkDevResponse.
+        /// response begins in the failure state defined by LinkDevResponse, and so does the one
+        /// that replaces it when a deferred answer runs out of time.
         /// </summary>
         private DevRequests.WebServiceAccessInfoNotifyRequest m_Request;
         private DevRequests.WebServiceAccessInfoNotifyResponse m_Response;
+
+        /// <summary>
+        /// State of a deferred answer, guarded by m_Sync. The clock is null when none is open.
+        /// </summary>
+        private object m_Sync;
+        private Stopwatch m_DeferClock;
+        private TimeSpan m_DeferLimit;
 
         /// <summary>
         /// Create a WebServiceAccessInfoNotifyEventArgs.
@@ -107,6 +118,33 @@
             // is created.
             m_Request = new DevRequests.WebServiceAccessInfoNotifyRequest(request);
             m_Response = new DevRequests.WebServiceAccessInfoNotifyResponse();
+            m_Sync = new object();
+        }
+
+        /// <summary>
+        /// Keeps the response open after the handler returns, and gives the response to fill.
+        /// Waits first for a response that is already kept open.
+        /// </summary>
+        /// <param name="limit">
+        /// Time allowed until CompleteResponse is called.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// limit is not positive, or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public DevRequests.WebServiceAccessInfoNotifyResponse DeferResponse(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            lock (m_Sync)
+            {
+                DevRequests.WebServiceAccessInfoNotifyResponse response = Response;
+                m_DeferLimit = limit;
+                m_DeferClock = Stopwatch.StartNew();
+                return response;
+            }
         }
 
         public DevRequests.WebServiceAccessInfoNotifyRequest Request
@@ -114,9 +152,53 @@
             get { return m_Request; }
         }
 
+        /// <summary>
+        /// The answer for the device. Blocks while a deferred answer is open, so a handler that
+        /// called DeferResponse must use the object it got from there.
+        /// </summary>
         public DevRequests.WebServiceAccessInfoNotifyResponse Response
         {
-            get { return m_Response; }
+            get
+            {
+                lock (m_Sync)
+                {
+                    while (m_DeferClock != null)
+                    {
+                        TimeSpan remaining = m_DeferLimit - m_DeferClock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            Monitor.Wait(m_Sync, remaining);
+                            continue;
+                        }
+
+                        // The late handler may still write to the old response, so drop it.
+                        m_Response = new DevRequests.WebServiceAccessInfoNotifyResponse();
+                        m_DeferClock = null;
+                    }
+                    return m_Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a response from DeferResponse as ready. Call it once for each deferral.
+        /// </summary>
+        /// <returns>
+        /// false if the response is not open, or was dropped because its time ran out.
+        /// </returns>
+        public bool CompleteResponse(DevRequests.WebServiceAccessInfoNotifyResponse response)
+        {
+            lock (m_Sync)
+            {
+                if (m_DeferClock == null || !object.ReferenceEquals(response, m_Response))
+                {
+                    return false;
+                }
+
+                m_DeferClock = null;
+                Monitor.PulseAll(m_Sync);
+                return true;
+            }
         }
 
     }
